On the password page of the configuration dialog all four password boxes only ever show masking characters, so a typing slip goes unseen. Users want a "Show passwords" check box there that makes the typed text readable and hides it again. Passwords must still start out hidden.

The four boxes on the password page, txtPassword_, txtPasswordAgain_, txtUserPassword_ and txtUserPasswordAgain_, are each created with UseSystemPasswordChar = true, and nothing beside them offers a way to switch that. Someone who types "chekcer1" sees eight masking characters in the box, exactly as for "checker1". Typing everything twice shows at best that the two entries differ, not which one is wrong or where.

I put one check box in a last row of the same table, passing no label to Row as a full-width control needs, and let it drive all four boxes. One switch per box would crowd the page, and a switch covering only the first pair would leave the user passwords with the same trouble. The handler derives the mask from the box's Checked state and assigns it to each text box. With the box unticked, "chekcer1" stays masked as today; ticking it sets UseSystemPasswordChar to false and the slip can be read; unticking masks it again. I use the plain CheckBox, whose Checked and CheckedChanged are certain, next to text boxes that are plain controls too.

The caption needs care, because the layout takes its texts from the resources. I set the English text in the initializer and still send the control through Named, so ApplyResources can override it as soon as an entry under cbShowPasswords_ exists. Without an entry the English text stays. The summary comment claims that texts come from the .resx, so it has to mention this exception.

The check box starts unticked, and the menu command constructs a new dialog each time, so every opening begins masked. The entered text itself is not touched, only how it is displayed. If the dialog fills these boxes with stored passwords, ticking would reveal those as well; that still has to be checked. A test should find the control by name in tblPassword_, confirm all four boxes start masked, tick it and expect all four unmasked with their text intact, then untick it and expect the masks back.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Plain layout: step buttons at the left, the wizard's pages (each one table) beside them,
-        /// Finish and Cancel below; texts come from the .resx.
+        /// Finish and Cancel below; texts come from the .resx (cbShowPasswords_ has a default text here,
+        /// which an entry in the .resx overrides).
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +86,9 @@
             Row(tblPassword_, "lblPasswordAgain_", txtPasswordAgain_ = new TextBox { UseSystemPasswordChar = true }, resources);
             Row(tblPassword_, "lblUserPassword_", txtUserPassword_ = new TextBox { UseSystemPasswordChar = true }, resources);
             Row(tblPassword_, "lblUserPasswordAgain_", txtUserPasswordAgain_ = new TextBox { UseSystemPasswordChar = true }, resources);
+            CheckBox showPasswords = Named(new CheckBox { AutoSize = true, Text = "Show passwords" }, "cbShowPasswords_", resources);
+            showPasswords.CheckedChanged += new System.EventHandler(OnShowPasswordsChanged);
+            Row(tblPassword_, null, showPasswords, resources);
 
             this.Controls.Add(wizard_);
             this.Controls.Add(flowSteps_);
@@ -99,6 +103,18 @@
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the text of all password boxes while the check box is ticked, and masks it otherwise.
+        /// </summary>
+        private void OnShowPasswordsChanged(object sender, System.EventArgs e)
+        {
+            bool masked = !((CheckBox)sender).Checked;
+            foreach (TextBox box in new TextBox[] { txtPassword_, txtPasswordAgain_, txtUserPassword_, txtUserPasswordAgain_ })
+            {
+                box.UseSystemPasswordChar = masked;
+            }
         }
 
         private static T Named<T>(T control, string name, ComponentResourceManager resources) where T : Control
